When someone editing a comment removes its stored snapshot, or replaces it with a new capture, the pane offers no way back to the stored one. The only escape is to cancel, which also throws away the text typed so far. Please let the user bring the stored snapshot back while editing, with the text left alone and with later camera movement not touching it. It should be unavailable when there is nothing to bring back and while an update is being sent. The view will bind to a command named RestoreSnapshotClick and a flag named CanRestoreSnapshot.

The snapshot control in this pane is a two-state toggle. As its summary says, Remove clears the path and stops live capture, while Add makes a new temp file name, captures at once and then subscribes so that later view changes recapture to the same path. Neither state leads back to the image the comment already had. Once PathSnapshot stops holding that URL, nothing the user can click puts it there again.

The information is not lost, though. OnUpdateClick still reads the URL from the first viewpoint of _currentComment and compares it with PathSnapshot. If they are equal, the viewpoint counts as unchanged and only the comment step runs; otherwise the old association is deleted first. So restoring needs no server call and no new branch in the update chain: if PathSnapshot holds the stored URL again, the existing comparison already does the right thing.

That makes the core of the feature one assignment, and the care goes into what surrounds it. I want a single definition of the stored URL, used both by the restore and by the comparison in OnUpdateClick. If the two ever drifted apart, a restored snapshot could be taken for a new capture, and its association would be deleted. A small private property, StoredSnapshotUrl, gives both the same value.

I considered keeping the URL in a field filled when the comment is loaded. That is simpler to read but it can go stale: the update chain probably replaces or empties the comment's viewpoints before the final patch reports, and a failed patch probably leaves the user in the editor. A remembered URL would then point at a viewpoint that is no longer associated. Reading from the comment each time follows whatever it holds now, and gives null when it holds nothing.

I also considered making the existing button cycle through three states. The toggle works by comparing its own text with Resources.Remove and Resources.Add, so a third state would need a new resource string and would change what a click does for people who use the button today. A separate command leaves the toggle as it is. RestoreSnapshotClick sits beside SnapshotClick and is built in the constructor in the same way, with a CanExecute delegate like the one UpdateClick has.

The live capture is the real trap. After Add, view changes are subscribed and a debounce may already be running. If I only assigned the URL, the next tick would hand that URL to the snapshot routine as the file to write to. So the restore has to detach both handlers, stop the timer and turn off the pending-capture spinner before it sets the path. The timer is probably only assigned when the pane is shown, so I stop it with a null-conditional call. Detaching a handler that is not attached is harmless in C#, which covers the case where the user has only pressed Remove.

Availability needs three conditions: no update is in flight, there is a stored URL, and it differs from the current path. The first matters because the chain takes several asynchronous steps, and a later step probably matches the uploaded path against PathSnapshot. Changing the path in between could leave the chain waiting with its spinner on. ShowButtonSpinner is already the signal that an update is running, so I use that and add no second flag.

Because CanRestoreSnapshot is computed, something has to tell bindings when it moves. Two setters cover it. PathSnapshot already raises a change on every set, so it can raise this one too, and its summary should say so. ShowButtonSpinner has to raise it as well, since the flag depends on it directly; the end of an update is also the moment when the comment's viewpoints may have just been replaced. How the command itself is requeried is up to RelayCommand, and probably works as it does for UpdateClick.

Take a comment whose stored URL is "stored-a.png". On load the path is presumably the same value, so CanRestoreSnapshot is false. The user presses Remove and PathSnapshot becomes null. Today the choice is then Add, which gives a path such as <temp>\<guid>.png; pressing Update with either value fails the equality test and deletes the association. With the new command, CanRestoreSnapshot is true because "stored-a.png" differs from null. Running it sets the path back to "stored-a.png", the equality test passes, and only the comment step runs.

Now take a comment that has no viewpoint, where the user adds a capture and regrets it. StoredSnapshotUrl is null, so CanRestoreSnapshot stays false whatever the path is, and Remove remains the way to drop the capture. The same null answer applies when no comment is loaded, which matters because the constructor sets ShowButtonSpinner before there is one, and the notification may lead a binding to read the flag.

After restoring, the button has to read Resources.Remove, because a snapshot is attached again, and validation has to run, since an attached snapshot decides whether an empty body is acceptable. The comment text is not touched at any point, which is the whole advantage over cancelling. The constructor's parameters stay the same, so ActivityMainViewModel, which resolves this view model from the container for EditComment, is unaffected. The view still needs a button bound to the new command before anyone can use it.

Tests should pin the flag first: false on load, true after the path becomes null or a temp file, false again after the restore, false while ShowButtonSpinner is true, and always false for a comment without viewpoints. A second group should check that the restore puts the exact stored URL back, sets the button text to Remove and leaves the body alone. The most valuable one starts a debounce, restores, and confirms that no capture follows. The static document calls probably make that one a check inside the host application.

@@ -94,6 +94,9 @@
             UpdateClick = new RelayCommand(_ => OnUpdateClick(), _ => UpdateButtonEnabled);
             CancelClick = new RelayCommand(_ => OnCancelClick());
             SnapshotClick = new RelayCommand(_ => OnSnapshotClick());
+            RestoreSnapshotClick = new RelayCommand(
+                _ => OnRestoreSnapshotClick(),
+                _ => CanRestoreSnapshot);
             UpdateButtonEnabled = false;
             ShowButtonSpinner = false;
             ShowInstructions = false;
@@ -109,6 +112,12 @@
 
         public RelayCommand SnapshotClick { get; }
 
+        /// <summary>
+        /// Brings back the comment's stored snapshot after it was removed or replaced in the
+        /// editor. Available only while CanRestoreSnapshot is true.
+        /// </summary>
+        public RelayCommand RestoreSnapshotClick { get; }
+
         public ObservableCollection<VeldalinUser> MentionableUsers =>
             lazyLoader.MentionableUsers;
 
@@ -125,7 +134,14 @@
 
         public bool ShowButtonSpinner
         {
-            get => _showButtonSpinner; set => SetField(ref _showButtonSpinner, value);
+            get => _showButtonSpinner;
+            set
+            {
+                SetField(ref _showButtonSpinner, value);
+                // A running update blocks restoring, and its end may leave the comment with other
+                // viewpoints than before.
+                NotifyPropertyChanged(nameof(CanRestoreSnapshot));
+            }
         }
 
         public string SnapshotButtonText
@@ -169,7 +185,8 @@
         }
 
         /// <summary>
-        /// Raises change on every set, with no equality check.
+        /// Raises change on every set, with no equality check, for itself and for
+        /// CanRestoreSnapshot, which depends on it.
         /// </summary>
         public string PathSnapshot
         {
@@ -178,8 +195,27 @@
             {
                 _pathSnapshot = value;
                 NotifyPropertyChanged(nameof(PathSnapshot));
-            }
-        }
+                NotifyPropertyChanged(nameof(CanRestoreSnapshot));
+            }
+        }
+
+        /// <summary>
+        /// True when the comment has a stored snapshot that the editor no longer shows, and no
+        /// update is running.
+        /// </summary>
+        public bool CanRestoreSnapshot =>
+            !ShowButtonSpinner &&
+            StoredSnapshotUrl != null &&
+            StoredSnapshotUrl != PathSnapshot;
+
+        /// <summary>
+        /// Snapshot URL of the viewpoint the comment holds now, or null when it holds none. Read
+        /// from the comment each time, because the update chain can replace its viewpoints.
+        /// </summary>
+        private string StoredSnapshotUrl =>
+            _currentComment != null && _currentComment.Details.Viewpoints.Count > 0
+                ? _currentComment.Details.Viewpoints[0].Snapshot.Url
+                : null;
 
         private void MentionableUsers_CollectionChanged(
             object sender,
@@ -192,6 +228,28 @@
         {
             PubSub.Instance.Publish(
                 Notification.MessageRemove, _failedActivityUpdate);
+        }
+
+        /// <summary>
+        /// Shows the stored snapshot again and leaves the comment text alone. With the path back at
+        /// the stored URL, OnUpdateClick treats the viewpoint as unchanged.
+        /// </summary>
+        private void OnRestoreSnapshotClick()
+        {
+            // Live capture has to end before the path changes; a pending capture would otherwise
+            // use the stored URL as its target file.
+            Autodesk.Navisworks.Api.Application.ActiveDocument.CurrentViewpoint.Changed -=
+                OnViewpointChanged;
+            Autodesk.Navisworks.Api.Application.ActiveDocument.TransactionEnded -=
+                OnViewpointChanged;
+            _debounceTimer?.Stop();
+            ShowSpinner = false;
+
+            PathSnapshot = StoredSnapshotUrl;
+            SnapshotButtonText = Resources.Remove;
+
+            // With a snapshot attached again, an empty body is allowed.
+            ValidateUpdateComment();
         }
 
         /// <summary>
@@ -284,7 +342,7 @@
                 // If the path still equals the stored snapshot URL, the viewpoint is unchanged and
                 // only the comment step runs. Otherwise the old association is deleted first, and
                 // OnDeleteBimViewpointAssociation continues.
-                if (_currentComment.Details.Viewpoints[0].Snapshot.Url == PathSnapshot)
+                if (StoredSnapshotUrl == PathSnapshot)
                 {
                     OnPostBimViewpointAssociation(true);
                 }
